The planning reading and the theoretical-hours reading of daily working hours each interpret the same stored day rows by themselves, and they disagree on incomplete ones. A time that is not text counts as 0000 for the first but makes RecupererHoraires throw. A day number that does not parse leaves an empty slot in the first and stops the second.

Both should interpret a day row identically, with RecupererHoraires becoming as tolerant as RecupererPeriodesHoraires, including for a schedule code that is not text. Complete rows must give the same results as today, and existing signatures must stay as they are.

RecupererPeriodesHoraires and RecupererHoraires ask for the same day data and each carries its own knowledge of it. Both spell out the same eight columns from HORAIRE_PERIODE.HOR_CODE to HJOU_R_HEURES, both repeat the same sort text, and both then pick values out of an object array by number. The only difference in what they select is that the first also takes HORAIRE_JOUR.HPER_ID, at position 8. The meaning of ligne[3] or ligne[7] is therefore settled in two places that must be kept in step by hand.

They have already drifted. For times, RecupererPeriodesHoraires uses a local helper that does an "as string" and falls back to "0000" for null, empty or non-string values. RecupererHoraires writes the same fallback inline four times, but with a hard (string) cast. Null and empty text work there too; any other value raises an InvalidCastException before the fallback can apply.

The day number shows the same split. The first method runs int.TryParse over Convert.ToString of the value, and a row that fails keeps its period and fills no slot. The second calls Convert.ToInt16 directly and subtracts 1, so it has no path for an unreadable day. BRIDATOTablePlanning uses the first method and BRIDATOTablePlan_theo the second, so the same incomplete schedule can show up in the planning and still break the theoretical hours.

Take a row for code "H35", day 1, times "0830", DBNull, "" and "1730", and 7 hours. The present planning reading gives 8:30, 0:00, 0:00 and 17:30 with a duration of 7 in slot 0. The present RecupererHoraires reads "0830" and then throws on the cast of DBNull. With one shared interpretation, both give the four times of the planning reading and a duration of 7. Whether the data layer hands over DBNull or a plain null for an empty column still has to be checked; with a plain null both readings already agree on times.

The day number fails even with a plain null. Convert.ToInt16 of null is 0, the index becomes -1, and the write into journees raises an IndexOutOfRangeException. In the planning reading Convert.ToString gives an empty string, TryParse returns false, and the period stays with that slot untouched. After the change RecupererHoraires does the same: the horaire is still created from the code and date, and the day stays null, as a day with no row does.

I want a single place that knows the query and a single place that knows the row. The query goes into a private method, LireLignesJours, which takes the conditions and a flag for the period id. Each row comes back wrapped in a small private class, LigneJour, whose members carry names instead of positions. The two public methods keep what really differs between them: their conditions, their grouping and the objects they fill.

The smaller fix would be to swap the four casts for "as string" and the Convert.ToInt16 for a TryParse. That would cure the two symptoms, but it would leave two column lists and two sets of numbers free to diverge again, which is how the present difference can exist at all. Going the other way, having one public method call the other, does not suit either: they return different types and do not select the same columns.

The period id needs care. The rows come from SQLDistinct, so each selected column probably takes part in deciding which rows are duplicates. If I always selected HPER_ID, RecupererHoraires could receive rows that today collapse into one, and since a later row replaces the slot, that might change which one wins. So the id is added only when asked for, and it goes last, which keeps positions 0 to 7 identical for both callers.

LigneJour converts a value only when a member is read, not in its constructor. This preserves an existing detail of the planning reading: the duration and times are converted only after the day number has parsed, and the date only when a new period is created. Converting everything up front could make a row with an unreadable day fail on its duration, where today it passes quietly.

The tolerant rule has one more effect in RecupererHoraires. The code and the date are cast hard there today, whereas the planning reading uses "as string" for both. Sharing the row means a schedule code that is not text comes through as null instead of throwing. The date is filtered by an HPER_DATE comparison in that method, so a missing date should not get that far. I accept the change for the code, because agreement between the two readings is the whole point.

I deliberately leave some failures alone. A day number of 8 parses, becomes index 7, and still falls outside the seven slots of journees, so it still throws; that is a wrong value rather than a missing one, and neither method tolerates it now. A duration of DBNull still fails in Convert.ToDouble on both sides, while a null one is still 0. Hiding those would be a separate decision about bad data.

One risk is the type the day column arrives in. Convert.ToInt16 accepts a decimal such as 1.0, while TryParse on its text would refuse it and leave the slot empty. The planning reading already depends on the text form of that very column and would be filling no days at all if it arrived that way, so it is probably a plain integer. It is still worth confirming against a real connection, because the failure would be silent.

For callers with complete data nothing moves. The columns, the sort and the conditions passed to the query are the same, the shift of one from the stored day to the slot is the same, and the times go through the same HeureToTimeSpan call with the same HHmm format. The public signatures and the journee and horaire classes keep their members. The comments that describe positions move next to the row class and the column list, and the one on journees has to say that an unreadable day also stays null.

A test should load one schedule through both methods and compare the four times and the duration slot by slot, so that the agreement itself is pinned down. A second case should store a day with an empty afternoon and expect 0:00 for both values on each side. If the schema permits a null day number, a third should check that RecupererHoraires returns the horaire with the other days filled and no exception. The existing expectation that a single period comes back for the admin collaborator covers the grouping by id and should hold as it is.

@@ -3,9 +3,10 @@
  * periods and collaborators, and groups rows into week objects of seven day slots.
  * RecupererPeriodesHoraires builds planning model objects grouped by period id, while
  * RecupererHoraires fills the nested horaire and journee classes grouped by schedule code and
- * start date. Both sort by schedule code, then period date descending, then day number, and turn
- * empty time strings into "0000" before parsing. Both also shift the stored day number down by one
- * to index the week array. RecupererNbHeuresJour returns the hours of a single day.
+ * start date. Both get their rows from LireLignesJours, sorted by schedule code, then period date
+ * descending, then day number, and both read them through LigneJour, which turns missing times into
+ * "0000" and shifts the stored day number down by one to index the week array.
+ * RecupererNbHeuresJour returns the hours of a single day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,13 @@
     internal class BRIDATOTableHoraire_jour : BRIDATOTable<BRIDATOEnrHoraire_jour>
     {
         /// <summary>
-        /// Récupère les périodes d'horaires affectées aux collabs indiqués
-        /// </summary>
-        public List<BRIDATOModelePlanningHoraire> RecupererPeriodesHoraires (BRIDATOEnrCollab[] enrCollaborateurs)
-        {
-            List<BRIDATOModelePlanningHoraire> horaires = new List<BRIDATOModelePlanningHoraire>();
-
-            // Null or empty input returns null, not an empty list, so callers must test for null.
-            if (enrCollaborateurs == null || !enrCollaborateurs.Any()) return null;
-
-            string[] codesCollabs = enrCollaborateurs.Select(T => T.sCode).ToArray();
-
-            // Static local helper: null, an empty string or any non-string value is parsed as
-            // "0000" in HHmm format.
-            static TimeSpan GenererPeriodeJournee(object resultat)
-            {
-                var chaine = resultat as string;
-                if (string.IsNullOrEmpty(chaine))
-                    chaine = "0000";
-                return BRIDATOHeure.HeureToTimeSpan(chaine, BRIDATOHeure.Format.HHmm);                
-            }
-
-            // Rows are read by position, so this order fixes the indexes: ligne[0] is the schedule
-            // code, ligne[1] the period date, ligne[3] to ligne[6] the four times, ligne[7] the
-            // hours and ligne[8] the period id.
-            string[] aChamps = new string[] {
+        /// Reads the day rows matching the conditions, sorted by schedule code, then period date
+        /// descending, then day number.
+        /// </summary>
+        private LigneJour[] LireLignesJours(string conditions, bool avecIdPeriode)
+        {
+            // LigneJour reads the values by position, so this order fixes its indexes.
+            List<string> colonnes = new List<string> {
                 "HORAIRE_PERIODE.HOR_CODE",
                 "HPER_DATE",
                 "HJOU_I_JOUR",
@@ -55,47 +38,60 @@
                 "HJOU_HEURE_AM_FIN",
                 "HJOU_HEURE_PM_DEB",
                 "HJOU_HEURE_PM_FIN",
-                "HJOU_R_HEURES",
-                "HORAIRE_JOUR.HPER_ID"
+                "HJOU_R_HEURES"
                 };
+            // Only on request: one more column can make rows distinct that otherwise are not.
+            if (avecIdPeriode)
+                colonnes.Add("HORAIRE_JOUR.HPER_ID");
+            object[][] resultats = SQLDistinct(colonnes.ToArray(), conditions,
+                "HOR_CODE, HPER_DATE DESC, HJOU_I_JOUR", true);
+            return resultats.Select(valeurs => new LigneJour(valeurs)).ToArray();
+        }
+
+        /// <summary>
+        /// Récupère les périodes d'horaires affectées aux collabs indiqués
+        /// </summary>
+        public List<BRIDATOModelePlanningHoraire> RecupererPeriodesHoraires (BRIDATOEnrCollab[] enrCollaborateurs)
+        {
+            List<BRIDATOModelePlanningHoraire> horaires = new List<BRIDATOModelePlanningHoraire>();
+
+            // Null or empty input returns null, not an empty list, so callers must test for null.
+            if (enrCollaborateurs == null || !enrCollaborateurs.Any()) return null;
+
+            string[] codesCollabs = enrCollaborateurs.Select(T => T.sCode).ToArray();
+
+            // The period id is requested with the rows, because they are grouped by it.
             StringBuilder constrBooleen = new StringBuilder();
             // Only collaborators whose COLLAB.COL_CODE is in the list contribute rows.
             constrBooleen.AppendFormat("{0}", outilSQL.construitConditionIn(codesCollabs, "COLLAB.COL_CODE"));
-            object[][] tResultats = SQLDistinct(aChamps, constrBooleen.ToString(),
-                "HOR_CODE, HPER_DATE DESC, HJOU_I_JOUR", true);
-            // HJOU_I_JOUR is 1-based; subtracting this turns day 1 into slot 0.
-            int iIndexBase = 1;
-            foreach (object[] ligne in tResultats)
-            {
-                int iIdPeriode = Convert.ToInt32(ligne[8]);
+            foreach (LigneJour ligne in LireLignesJours(constrBooleen.ToString(), true))
+            {
+                int iIdPeriode = ligne.IdPeriode;
                 // Groups by period id: the first row of a period creates the model and adds it to
                 // the list, and later rows with the same id reuse it. The lookup is a linear scan
                 // of the list built so far.
                 if (!RecupererPeriodeParId(iIdPeriode, out BRIDATOModelePlanningHoraire horaire))
                 {
-                    string code = ligne[0] as string;
-                    DateTime dateH = BRIDATODate.DateChaineVersDateTime(ligne[1] as string, BRIDATODate.Format.dateIso);
                     horaire = new BRIDATOModelePlanningHoraire
                     {
-                        Code = code,
-                        DateApplication = dateH,
+                        Code = ligne.Code,
+                        DateApplication = ligne.DateApplication,
                         Id = iIdPeriode
                     };
                     horaires.Add(horaire);
                 }
                 // A day number that does not parse still leaves the period in the list, with no
                 // slot filled for that row.
-                if (int.TryParse(Convert.ToString(ligne[2]), out int iJour))
-                {
-                    iJour -= iIndexBase;
+                if (ligne.LireIndexJour(out int iJour))
+                {
                     // A later row with the same period and day overwrites the earlier slot.
                     horaire.Journees[iJour] = new BRIDATOModelePlanningJournee
                     {
-                        HeureMatinDebut = GenererPeriodeJournee(ligne[3]),
-                        HeureMatinFin = GenererPeriodeJournee(ligne[4]),
-                        HeureApresMidiDebut = GenererPeriodeJournee(ligne[5]),
-                        HeureApresMidiFin = GenererPeriodeJournee(ligne[6]),
-                        Duree = System.Convert.ToDouble(ligne[7])
+                        HeureMatinDebut = ligne.MatinDebut,
+                        HeureMatinFin = ligne.MatinFin,
+                        HeureApresMidiDebut = ligne.ApresMidiDebut,
+                        HeureApresMidiFin = ligne.ApresMidiFin,
+                        Duree = ligne.Duree
                     };
                 }
             }
@@ -118,15 +114,6 @@
         public BRIDATOTableHoraire_jour.horaire[] RecupererHoraires(DateTime fin, BRIDATOEnrCollab[] collabs)
         {
             List<horaire> horaires = new List<horaire>();
-            string[] colonnes = new string[] {
-                "HORAIRE_PERIODE.HOR_CODE",
-                "HPER_DATE",
-                "HJOU_I_JOUR",
-                "HJOU_HEURE_AM_DEB",
-                "HJOU_HEURE_AM_FIN",
-                "HJOU_HEURE_PM_DEB",
-                "HJOU_HEURE_PM_FIN",
-                "HJOU_R_HEURES"};
 
             // The limit is compared as an ISO date string, and the strict less-than excludes
             // periods dated on fin itself.
@@ -138,14 +125,10 @@
             var conditionsDateCode = "HPER_DATE < " + outilSQL.Quote(finNumerique);
             string clauses = conditionsDateCode + " AND " + conditionsHoraires;
             
-            object[][] horairesJours = (object[][])SQLDistinct(colonnes, clauses,
-               "HOR_CODE, HPER_DATE DESC, HJOU_I_JOUR", true);
-
-
-            foreach (object[] ligne in horairesJours)
-            {
-                string sCodeHoraire = (string)ligne[0];
-                DateTime DateHoraire = BRIDATODate.DateChaineVersDateTime((string)ligne[1], BRIDATODate.Format.dateIso);
+            foreach (LigneJour ligne in LireLignesJours(clauses, false))
+            {
+                string sCodeHoraire = ligne.Code;
+                DateTime DateHoraire = ligne.DateApplication;
                 // Looks for an horaire of the same code whose date is not after the row's. Dates
                 // descend within a code: for periods D2 later than D1, the D2 rows come first and
                 // create an horaire. The first D1 row finds none, because D2 is after D1, and
@@ -164,23 +147,20 @@
                     horaire.dateApplication = DateHoraire;
                     horaires.Add(horaire);
                 }
-                // Valid only for stored days 1 to 7; 0 or 8 would index outside the seven-slot
-                // journees array.
-                int Jour = Convert.ToInt16(ligne[2]) - 1;
-                // Each row replaces its day slot, so duplicate day rows keep the last one read.
-                horaire.journees[Jour] = new();
-
-
-                // The (string) casts require each time column value to be a string or null.
-                horaire.journees[Jour].hheuredebutAM = BRIDATOHeure.HeureToTimeSpan(
-                    string.IsNullOrEmpty((string)ligne[3]) ? "0000" : (string)ligne[3], BRIDATOHeure.Format.HHmm);
-                horaire.journees[Jour].hheurefinAM = BRIDATOHeure.HeureToTimeSpan(
-                    string.IsNullOrEmpty((string)ligne[4]) ? "0000" : (string)ligne[4], BRIDATOHeure.Format.HHmm);
-                horaire.journees[Jour].hheuredebutPM = BRIDATOHeure.HeureToTimeSpan(
-                    string.IsNullOrEmpty((string)ligne[5]) ? "0000" : (string)ligne[5], BRIDATOHeure.Format.HHmm);
-                horaire.journees[Jour].hheurefinPM = BRIDATOHeure.HeureToTimeSpan(
-                    string.IsNullOrEmpty((string)ligne[6]) ? "0000" : (string)ligne[6], BRIDATOHeure.Format.HHmm);
-                horaire.journees[Jour].rduree = Convert.ToDouble(ligne[7]);
+                // A day number that does not parse keeps the horaire and fills no slot. Stored
+                // days 0 or 8 would still index outside the seven-slot journees array.
+                if (ligne.LireIndexJour(out int Jour))
+                {
+                    // Each row replaces its day slot, so duplicate day rows keep the last one read.
+                    horaire.journees[Jour] = new journee
+                    {
+                        hheuredebutAM = ligne.MatinDebut,
+                        hheurefinAM = ligne.MatinFin,
+                        hheuredebutPM = ligne.ApresMidiDebut,
+                        hheurefinPM = ligne.ApresMidiFin,
+                        rduree = ligne.Duree
+                    };
+                }
             }           
             return horaires.ToArray();
         }
@@ -236,10 +216,49 @@
             public string sCode;
             public DateTime dateApplication;
             /// <summary>
-            /// Seven slots, indexed 0 to 6 from HJOU_I_JOUR minus one; days without a row stay
-            /// null.
+            /// Seven slots, indexed 0 to 6 from HJOU_I_JOUR minus one; days without a row, or
+            /// whose number does not parse, stay null.
             /// </summary>
             public journee[] journees = new journee[7];
+        }
+
+        /// <summary>
+        /// One row of LireLignesJours. Each value is converted only when it is asked for.
+        /// </summary>
+        private sealed class LigneJour
+        {
+            private readonly object[] valeurs;
+            public LigneJour(object[] valeurs) { this.valeurs = valeurs; }
+
+            public string Code => valeurs[0] as string;
+            public DateTime DateApplication =>
+                BRIDATODate.DateChaineVersDateTime(valeurs[1] as string, BRIDATODate.Format.dateIso);
+            public TimeSpan MatinDebut => LireHeure(3);
+            public TimeSpan MatinFin => LireHeure(4);
+            public TimeSpan ApresMidiDebut => LireHeure(5);
+            public TimeSpan ApresMidiFin => LireHeure(6);
+            public double Duree => Convert.ToDouble(valeurs[7]);
+            // Present only when LireLignesJours was asked for the period id.
+            public int IdPeriode => Convert.ToInt32(valeurs[8]);
+
+            /// <summary>
+            /// Gives the week slot: HJOU_I_JOUR is 1-based, so day 1 is slot 0. Returns false when
+            /// the day number does not parse; its range is not checked.
+            /// </summary>
+            public bool LireIndexJour(out int index)
+            {
+                bool lisible = int.TryParse(Convert.ToString(valeurs[2]), out index);
+                index -= 1;
+                return lisible;
+            }
+
+            // Null, an empty string or any non-string value is parsed as "0000" in HHmm format.
+            private TimeSpan LireHeure(int colonne)
+            {
+                string chaine = valeurs[colonne] as string;
+                return BRIDATOHeure.HeureToTimeSpan(
+                    string.IsNullOrEmpty(chaine) ? "0000" : chaine, BRIDATOHeure.Format.HHmm);
+            }
         }
     }
 #pragma warning restore 1591
